A communication facade works with one receive timeout for everything it hands out. Whoever creates it can pick that value, but the map, layer, item, repository and Drarivel clients then all wait equally long. Giving slow repository calls more room therefore also means waiting longer on a map call to a server that has stopped answering. Let the creator of a facade choose a different receive timeout for any of these clients, with a common value for the rest. Facades created with the configured timeout or with a single value must behave exactly as they do today.

The facade keeps a single TimeSpan, `_receiveTimeout`, and sets it once when it is constructed. One constructor takes it from `ClientApplicationConfiguration.SmartMap_ReceiveTimeout`, the other takes it from the `recTimeout` argument. The getters for map, layer, item, repository and Drarivel clients all hand that same value to their manager's `GetClient`. Choosing a timeout is therefore possible today, but only for all five at once.

That is the awkward part. These clients do different jobs, and it is likely that a repository call can carry much more than a map or layer lookup. A single number has to be long enough for the slowest of them, and the same number then decides how long the quickest waits on a server that no longer answers. The managers already accept a timeout on each call, so the restriction comes only from the facade storing one value.

Take a creator who wants 30 seconds in general and 5 minutes for the repository. Today the only choices are `new CommunicationFacade(model, TimeSpan.FromSeconds(30))`, which gives the repository client 30 seconds as well, or the same call with 5 minutes, which gives the map, layer, item and Drarivel clients 5 minutes too. Creating two facades would get round it, but each facade owns its own set of managers, so that doubles them for the sake of one number.

I want a small value type, `ClientReceiveTimeouts`, that holds one TimeSpan per client, and a third constructor that accepts it. Its constructor takes a common value and an optional value for each client. The example then becomes `new ClientReceiveTimeouts(TimeSpan.FromSeconds(30), repository: TimeSpan.FromMinutes(5))`. `GetRepositoryClient` passes 5 minutes to its manager, and the other four getters pass 30 seconds.

The obvious alternative is a timeout parameter on each getter. I prefer not to do that. The getters serve `ICommunicationFacade`, so the interface would have to grow with them. It would also let two callers ask one manager for the same server with different timeouts. If the managers keep a client per server, which is probably so, the second request might silently get the first one's value. Fixing the values at construction means each manager always receives the same timeout from a given facade, as it does now.

Another alternative is to put five more TimeSpan parameters on the facade's own constructor. Callers would then pass a row of values of the same type, easy to swap without the compiler noticing, and the facade would carry five loose fields. A separate type keeps the names with the values, and it leaves the facade with one field, now called `_receiveTimeouts`. The optional arguments read best when named, which suits the common case of changing just one.

The new type should not be changeable after it is built. If it had public setters, a caller could alter a timeout after creating the facade, and the next getter call would pick it up. That would undo the rule that timeouts are fixed at construction. With read-only properties the facade can simply keep the reference without copying, and one instance can safely be shared by several facades.

The existing constructors keep their signatures and their meaning. Each wraps its one value in a `ClientReceiveTimeouts` with no individual values, so all five properties equal it. For `new CommunicationFacade(model, TimeSpan.FromSeconds(30))`, the five managers get 30 seconds before and after. The model creates its facade with `new CommunicationFacade(this)`, and that call still resolves to the same constructor, which still reads the configured setting at that moment.

The optional values are nullable, and only a null falls back to the common one. This matters for `TimeSpan.Zero`: someone who passes it for the layer client gets zero there, not the common value. I do no range checking, because the single timeout is not checked today either, and whatever a manager makes of an odd value should not depend on which constructor was used. The new constructor does reject a null `ClientReceiveTimeouts`, since otherwise the mistake would only surface at the first getter call, far from its cause.

Buildings stay out of this. The comment on the field says the timeout goes to every manager except the building manager, so a building value in the new type would be a setting with no effect. I say so in the type's summary, so that nobody searches for a missing property or assumes the common value covers buildings. `GetBuildingClient` itself needs no change.

Two comments stop being accurate and have to move with the code. The header at the top speaks of the receive timeout fixed at construction, as if there were just one. The field's summary says it is set in either constructor, which is wrong once there are three. The summaries on the two present constructors remain true, because one still reads the setting once and the other still lets the caller choose a single value.

Tests can pin the value type directly, without any server. With only a common value, all five properties equal it. With one individual value, that property differs and the other four do not, and this is worth repeating for each of the five because a crossed assignment is the likeliest slip. An explicit `TimeSpan.Zero` must survive, and a null passed to the new constructor must raise `ArgumentNullException`. Whether each getter reads its own property is harder to test, since the facade creates its managers itself, so that mapping deserves a careful look in review.

@@ -1,7 +1,8 @@
 /*
  * Hands out per-server clients for maps, layers, items, repositories, buildings and Drarivel, each
  * obtained from its own manager that the facade creates and owns. Every getter except
- * GetBuildingClient passes the receive timeout fixed at construction. GetBuildingClient instead
+ * GetBuildingClient passes the receive timeout fixed for its client at construction, which is
+ * either one shared value or a value per client (ClientReceiveTimeouts). GetBuildingClient instead
  * checks the model's server capabilities on each call and returns the no-buildings stub when the
  * Buildings capability is missing. Dispose closes all six managers once.
  */
@@ -19,6 +20,43 @@
 
 namespace VideoOS.RemoteClient.GisMapData.Communication
 {
+    /// <summary>
+    /// The receive timeouts a CommunicationFacade passes to its managers, one for each client that
+    /// takes a timeout. Building clients are obtained without a timeout, so there is no value for
+    /// them here. The values cannot change after construction.
+    /// </summary>
+    public class ClientReceiveTimeouts
+    {
+        /// <summary>
+        /// Every client whose own timeout is left out (null) gets the common one. Any other value,
+        /// including TimeSpan.Zero, is used as given.
+        /// </summary>
+        public ClientReceiveTimeouts(
+            TimeSpan common,
+            TimeSpan? map = null,
+            TimeSpan? layer = null,
+            TimeSpan? item = null,
+            TimeSpan? repository = null,
+            TimeSpan? drarivel = null)
+        {
+            Map = map ?? common;
+            Layer = layer ?? common;
+            Item = item ?? common;
+            Repository = repository ?? common;
+            Drarivel = drarivel ?? common;
+        }
+
+        public TimeSpan Map { get; }
+
+        public TimeSpan Layer { get; }
+
+        public TimeSpan Item { get; }
+
+        public TimeSpan Repository { get; }
+
+        public TimeSpan Drarivel { get; }
+    }
+
     public class CommunicationFacade : ICommunicationFacade
     {
         private readonly MapClientManager _mapManager = new MapClientManager();
@@ -28,10 +66,10 @@
         private readonly BuildingClientManager _buildingManager = new BuildingClientManager();
         private readonly DrarivelClientManager _drarivelManager = new DrarivelClientManager();
         /// <summary>
-        /// Set once in either constructor. It is passed to every manager's GetClient call except
-        /// the building manager's.
+        /// Set once in every constructor. Each manager's GetClient call is passed the value for its
+        /// own client, except the building manager's, which is passed none.
         /// </summary>
-        private readonly TimeSpan _receiveTimeout;
+        private readonly ClientReceiveTimeouts _receiveTimeouts;
         private readonly IGisMapModel _model;
 
         private bool _disposed;
@@ -44,7 +82,7 @@
         public CommunicationFacade(IGisMapModel model)
         {
             _model = model;
-            _receiveTimeout = ClientApplicationConfiguration.SmartMap_ReceiveTimeout;
+            _receiveTimeouts = new ClientReceiveTimeouts(ClientApplicationConfiguration.SmartMap_ReceiveTimeout);
         }
 
         /// <summary>
@@ -54,27 +92,42 @@
         public CommunicationFacade(IGisMapModel model, TimeSpan recTimeout)
         {
             _model = model;
-            _receiveTimeout = recTimeout;
+            _receiveTimeouts = new ClientReceiveTimeouts(recTimeout);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose a separate receive timeout for each kind of client.
+        /// The configured timeout is not consulted.
+        /// </summary>
+        public CommunicationFacade(IGisMapModel model, ClientReceiveTimeouts receiveTimeouts)
+        {
+            if (receiveTimeouts == null)
+            {
+                throw new ArgumentNullException(nameof(receiveTimeouts));
+            }
+
+            _model = model;
+            _receiveTimeouts = receiveTimeouts;
         }
 
         public IMapClient GetMapClient(ServerId serverId)
         {
-            return _mapManager.GetClient(serverId, _receiveTimeout);
+            return _mapManager.GetClient(serverId, _receiveTimeouts.Map);
         }
 
         public ILayerClient GetLayerClient(ServerId serverId)
         {
-            return _layerManager.GetClient(serverId, _receiveTimeout);
+            return _layerManager.GetClient(serverId, _receiveTimeouts.Layer);
         }
 
         public IItemClient GetItemClient(ServerId serverId)
         {
-            return _itemManager.GetClient(serverId, _receiveTimeout);
+            return _itemManager.GetClient(serverId, _receiveTimeouts.Item);
         }
 
         public IRepositoryClient GetRepositoryClient(ServerId serverId)
         {
-            return _repositoryManager.GetClient(serverId, _receiveTimeout);
+            return _repositoryManager.GetClient(serverId, _receiveTimeouts.Repository);
         }
 
         public IBuildingClient GetBuildingClient(ServerId serverId)
@@ -93,7 +146,7 @@
 
         public IDrarivelClient GetDrarivelClient(ServerId serverId)
         {
-            return _drarivelManager.GetClient(serverId, _receiveTimeout);
+            return _drarivelManager.GetClient(serverId, _receiveTimeouts.Drarivel);
         }
 
         /// <summary>
